A unit of work that calls open() cannot call anything that itself calls open(). A second open() while a transaction is running tries to begin another transaction on the same connection, and Npgsql refuses to nest transactions, so the inner call fails. The inner code's commit, rollback and close would also end the caller's transaction or shut its connection. Nested open() calls should work: an inner unit should be able to commit or undo only its own work, while the outer transaction carries on and the outermost close alone shuts the connection. Single-level use must behave exactly as it does now.

The class has two modes. With the connection closed, every query, nonQuery or nonQueryScalar opens it, runs one command and closes it again. After open(), the connection stays open, a transaction is begun, and execute passes that transaction to each command. That transaction lasts until commit or rollback, and close shuts the connection. This works when one caller owns the whole unit of work. It breaks as soon as work that opens a transaction calls other work that opens one too.

The cause sits in open(). Its comment says it plainly: a transaction is begun on every call, even when the connection is already open. When open() runs while a transaction is live, connection.BeginTransaction() is called a second time. Npgsql does not support nested or concurrent transactions, so the second call throws, and the inner unit of work never starts. Suppose the second call did succeed. The single transaction field would still be overwritten. The inner commit or rollback would then end the only transaction there is, and the inner close would shut the connection under the outer caller, which then carries on against a closed connection or outside any transaction.

PostgreSQL has the tool for this already: savepoints. A savepoint marks a point inside the running transaction. ROLLBACK TO SAVEPOINT undoes everything since that mark and leaves the earlier work in place. RELEASE SAVEPOINT keeps the work and drops the mark. Rolling back to a savepoint also clears the aborted state a failed statement puts the transaction into, so an inner unit that hits an error can undo itself and the outer one can still commit. So a nested open() should set a savepoint, and the inner commit and rollback should act on that savepoint, not on the transaction.

To know what commit, rollback and close refer to, the class needs to remember the nesting. I keep a Stack of small scope records, one per open() not yet matched by close(), with the innermost on top. A scope holds the name of its savepoint, which is null for the scope that began the real transaction. It also holds an ended flag, so a second commit or rollback on the same scope does nothing and returns false. Without that flag, a repeated inner commit would send RELEASE SAVEPOINT for a savepoint that no longer exists. A plain depth counter looks simpler. But it cannot tell whether the current level's savepoint has already been released, and it cannot tell the real transaction's level from a savepoint level once the transaction has ended and open() has begun a fresh one.

open() keeps its first step of opening the connection if it is not open. If no transaction is running, it clears the stack and begins one, exactly as today. Clearing matters. After open(); commit(); the connection is still open and the scope is ended. If another open() then pushed a second scope on top, the sequence open(); commit(); open(); commit(); close() would leave one scope behind, and close would no longer shut the connection, which is not what it does now. Any scopes left over at that point belong to a transaction that has already finished, so dropping them is safe. If a transaction is running, open() names a savepoint after the depth it creates and sends SAVEPOINT through execute. Because the connection is already open, execute neither opens nor closes it, and it runs the command inside the current transaction. PostgreSQL accepts a repeated savepoint name and always refers to the latest one, and the latest is always the innermost scope, so reuse of a name after an inner close does no harm.

commit and rollback both go through one helper, like endTransaction today. Each passes the statement for the savepoint case together with the action for the real transaction. For commit that is RELEASE SAVEPOINT. For rollback it is ROLLBACK TO SAVEPOINT followed by RELEASE SAVEPOINT, because rolling back to a savepoint leaves the mark defined. Both statements go as one command text, which Npgsql accepts. With no scope at all, meaning commit or rollback without any open(), the helper falls back to endTransaction. That returns false, because transaction is null, which is today's result. With a scope on top whose savepoint is null, it calls endTransaction as well. So the outermost commit and rollback still go through the same code, with the same Console output on failure and the same rule that the transaction is dropped either way. Savepoint statements that fail, for example RELEASE inside an aborted transaction, are caught and printed the same way and return false. This matches the error handling style of endTransaction.

close changes the most. When more than one scope is on the stack, close only pops the innermost one and leaves the connection and the transaction alone. If that inner scope was never committed or rolled back, close rolls back to its savepoint first, so work an inner caller abandons does not leak silently into the outer commit. When one scope or none is left, close does what it does today: it clears the stack, drops the transaction and closes the connection. A close() with no open() before it therefore still just closes the connection.

Consider an example. The caller runs open(), inserts row A, calls a helper that runs open(), inserts row B, calls rollback() and then close(), and finally the caller runs commit() and close(). Today the helper's open() reaches BeginTransaction with a transaction already live and throws, so neither B nor anything after it happens, and the outer transaction is left for the caller's error path. Under the nesting rules, the helper's open() sends SAVEPOINT sp_2, because the stack holds one scope when the name is built. B is inserted, and rollback() sends ROLLBACK TO SAVEPOINT sp_2 and RELEASE SAVEPOINT sp_2 and returns true. The helper's close() sees two scopes, pops one and returns with the connection still open. The caller's commit() finds the bottom scope, with a null savepoint, and commits. A is stored and B is not. The final close() shuts the connection.

The single-level path shows that nothing changes for today's callers. open(); nonQuery; commit(); close() pushes one scope and begins the transaction. commit finds that scope unended with no savepoint and calls endTransaction, which returns true. close sees one scope and closes the connection, the same sequence of Npgsql calls as before. Calling commit() a second time returns false, as it does today, because the scope is ended. Today it returns false because transaction is null. The outcome is the same. Commands outside open() are untouched, because execute is not changed at all. The factory that builds the class still calls the same constructor, and the public surface keeps its names and signatures.

One case is worth checking: the outer transaction has ended with the connection still open, and a helper then runs its own open(), commit() and close(). Because open() clears the stack when it begins a real transaction, the helper's scope is the only one, and its close() shuts the connection. That matches today's behaviour, where any close shuts it. I keep it that way on purpose, so this feature only changes behaviour for nesting inside a live transaction.

The stack is a new field initialised inline, and the scope record is a private nested class, so nothing outside the class sees either one. Stack comes from System.Collections.Generic, and string.Format from System. Both namespaces are already imported. The lambdas keep the existing pattern of naming their parameter transaction, which C# allows next to the field of that name.

The file header and the comment in open() both describe the current one-transaction-per-call behaviour. Both become false, so I rewrite them to state the nesting rules. The comment in endTransaction about the transaction being dropped on success or failure stays true. So does the comment in execute about only closing a connection it opened itself.

Tests should pin down several things against a real PostgreSQL database. A nested rollback keeps the outer insert and discards the inner one. A nested commit followed by an outer rollback discards both. A nested open() closed without commit or rollback has its work undone while the outer commit still succeeds. An inner error followed by an inner rollback lets the outer commit go through. The connection state stays Open after an inner close and is Closed after the outermost one. The single-level sequence returns the same booleans as before, including false for a second commit and for commit or rollback with no open().

@@ -2,8 +2,11 @@
  * Wraps one Npgsql connection and an optional transaction behind ISqlConnectionDB. Every query,
  * nonQuery and nonQueryScalar call goes through execute. When the connection is closed, execute
  * opens and closes it around a single command, so each command commits on its own. After open(),
- * the connection stays open and every command joins the transaction it began until commit or
- * rollback ends it, and close then shuts the connection.
+ * the connection stays open and every command joins the transaction it began. open() calls nest:
+ * a call made while that transaction runs marks a savepoint instead of beginning a new one, and
+ * commit and rollback then release the savepoint or roll back to it, leaving the outer work in
+ * place. Only the outermost commit or rollback ends the transaction, and close shuts the
+ * connection only when it matches the outermost open().
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
     {
         private NpgsqlConnection connection;
         private NpgsqlTransaction transaction;
+        // One entry per open() not yet matched by close(), innermost on top.
+        private Stack<Scope> scopes = new Stack<Scope>();
+
+        private const string releaseSql = "RELEASE SAVEPOINT {0}";
+        private const string rollbackToSql = "ROLLBACK TO SAVEPOINT {0}; RELEASE SAVEPOINT {0}";
+
+        private class Scope
+        {
+            // Null for the scope that began the transaction itself.
+            public string savepoint;
+            public bool ended;
+        }
 
         public SqlConnectionDB(string connectionString)
         {
@@ -53,16 +68,28 @@
 
         public bool commit()
         {
-            return endTransaction(transaction => transaction.Commit());
+            return endScope(releaseSql, transaction => transaction.Commit());
         }
 
         public bool rollback()
         {
-            return endTransaction(transaction => transaction.Rollback());
+            return endScope(rollbackToSql, transaction => transaction.Rollback());
         }
 
         public void close()
         {
+            if (scopes.Count > 1)
+            {
+                // An inner scope only ends itself; work it left unfinished is rolled back to its
+                // savepoint and the outer transaction and connection stay as they are.
+                Scope inner = scopes.Pop();
+                if (!inner.ended)
+                {
+                    endScope(inner, rollbackToSql, transaction => transaction.Rollback());
+                }
+                return;
+            }
+            scopes.Clear();
             transaction = null;
             connection.Close();
         }
@@ -73,8 +100,20 @@
             {
                 connection.Open();
             }
-            // A transaction is begun on every call, even when the connection was already open.
-            transaction = connection.BeginTransaction();
+            Scope scope = new Scope();
+            if (transaction == null)
+            {
+                // Scopes left from a transaction that has already ended no longer count.
+                scopes.Clear();
+                transaction = connection.BeginTransaction();
+            }
+            else
+            {
+                // A nested call keeps the running transaction and marks a savepoint in it.
+                scope.savepoint = "sp_" + (scopes.Count + 1);
+                execute("SAVEPOINT " + scope.savepoint, null, command => command.ExecuteNonQuery());
+            }
+            scopes.Push(scope);
         }
 
         private bool endTransaction(Action<NpgsqlTransaction> end)
@@ -99,6 +138,40 @@
             return volver;
         }
 
+        private bool endScope(string savepointSql, Action<NpgsqlTransaction> end)
+        {
+            // Without a scope from open(), commit and rollback only end a transaction, if any.
+            if (scopes.Count == 0)
+            {
+                return endTransaction(end);
+            }
+            return endScope(scopes.Peek(), savepointSql, end);
+        }
+
+        private bool endScope(Scope scope, string savepointSql, Action<NpgsqlTransaction> end)
+        {
+            if (scope.ended)
+            {
+                return false;
+            }
+            scope.ended = true;
+            if (scope.savepoint == null)
+            {
+                return endTransaction(end);
+            }
+            bool volver = false;
+            try
+            {
+                execute(string.Format(savepointSql, scope.savepoint), null, command => command.ExecuteNonQuery());
+                volver = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return volver;
+        }
+
         private int execute(string sql, List<IDataParameter> parameters, Func<NpgsqlCommand, int> run)
         {
             // openedHere makes sure that only a connection opened for this command is closed,
